The tests only cover switching the workspace add-in to the Release configuration. Nothing checks that switching back to Debug restores the Debug output path and the DEBUG and TRACE constants, and that the host loads the Debug build again. A configuration that sticks at Release would go unnoticed.

The release test calls SetConfig(false) and then Compile(null). It asserts that OutputPath is bin\Release\ and DefineConstants is empty. It also asserts that the DLL the host loads is byte-for-byte the bin\Release build. The VB test goes in the same direction, from debug to release. No test ever calls SetConfig(true) after a switch to Release. If the integration rewrote the project file only on the way to Release, or kept loading the Release copy, every existing case would still pass.

I want a new case that goes Release and then back to Debug, and checks three of the things the release test checks. I could extend the release test itself. Keeping it separate means a failure names the direction that broke, and it leaves the existing assertions exactly as they are. The new test and the release test both need the path of a configuration's own DLL under bin, so I add a small helper, WorkspaceBuild. It combines WorkspaceFolder, "bin", the configuration name and WorkspaceAddin.dll, which is the same shape the release test builds by hand. I leave the release test alone rather than rework it.

For the constants I assert that DefineConstants contains DEBUG and contains TRACE, not an exact string. The separator and order are the integration's business. The VB test already treats DEBUG and TRACE as the two symbols a debug build turns on, so this pins the meaning without over-fitting the format. The Property helper uses Single, so the test also fails if the switch back leaves a stale OutputPath or DefineConstants in a second group. That is a useful side effect.

Here is what the values look like after the first Compile under Release. OutputPath reads bin\Release\ and DefineConstants reads "". Today nothing reads them again after SetConfig(true). With the new case, the second Compile must leave OutputPath at bin\Debug\ and a DefineConstants holding both symbols. The loaded DLL must also match bin\Debug\WorkspaceAddin.dll byte for byte. The Debug path is probably bin\Debug\ for the workspace add-in as well, since the project add-in builds there in the compile test.

@@ -48,6 +48,12 @@
             return ((IExtendedEntryPoint)host.Field<IEntryPoint>("m_WorkspaceAddin")).GetEntryPointObject();
         }
 
+        private static string WorkspaceBuild(Host host, string strConfig)
+        {
+            // The configuration's own output, of which the host loads a copy from bin.
+            return Path.Combine(host.WorkspaceFolder, "bin", strConfig, "WorkspaceAddin.dll");
+        }
+
         [Fact]
         public void EditorLoadCreatesBuildsAndLoadsWorkspaceAddin()
         {
@@ -104,6 +110,23 @@
             Assert.Equal(File.ReadAllBytes(strRelease), File.ReadAllBytes(host.WorkspaceDll));
             // Only C# was selected, so no VBNet folder is created.
             Assert.False(Directory.Exists(Path.Combine(host.Folder, "VSTAWorkspace", "VBNet")));
+        }
+
+        [Fact]
+        public void SwitchingBackToDebugConfigRestoresConstantsAndLoadsTheDebugBuild()
+        {
+            Host host = new Host(true).Load();
+            host.Integration.SetConfig(false);
+            Assert.True(host.Integration.Compile(null));
+            host.Integration.SetConfig(true);
+            Assert.True(host.Integration.Compile(null));
+            // Going back to the debug configuration restores the Debug output path and both
+            // constants, and the host loads a copy of the Debug build again.
+            Assert.Equal(@"bin\Debug\", Property(host.WorkspaceFolder, "OutputPath"));
+            string strConstants = Property(host.WorkspaceFolder, "DefineConstants");
+            Assert.Contains("DEBUG", strConstants);
+            Assert.Contains("TRACE", strConstants);
+            Assert.Equal(File.ReadAllBytes(WorkspaceBuild(host, "Debug")), File.ReadAllBytes(host.WorkspaceDll));
         }
 
         [Fact]
